When several filters on a report parameter change together, its control reloads after each change, so all but the last load are wasted and work from a half-updated set of filters. Callers should be able to group filter changes so that the control reloads at most once, when the group is finished, and not at all if nothing called for a reload. Ungrouped filter changes must behave as they do today.

FilterChanged looks for any supported filter that is present in the dictionary and calls LoadControl straight away if it finds one, or if it is told that filters were removed. It has no notion of a caller that is still in the middle of its changes. The report form goes through each parameter's SupportedFilters, so a parameter with more than one supported name probably gets its filters one at a time, and each of them costs a full load.

Take a parameter that supports Region and Warehouse and starts with no filters. Setting Region to 3 and then Warehouse to 7 reaches FilterChanged twice with filtersRemoved false. anyChanged is true both times, so LoadControl runs twice, the first time with Region alone. With the new lines, the same two calls between BeginFilterUpdate and EndFilterUpdate only set reloadPending, and EndFilterUpdate then calls LoadControl once with both values in place. Without the surrounding pair, filterUpdateDepth is 0 and LoadControl still runs twice, as now.

I considered a method that takes a whole set of filters at once, but it would cover only additions. A group may also mix in removals, and those pass through FilterChanged as well, so the deferral belongs there. The condition that decides whether a reload is due stays as it is; only the moment of the reload moves. A Begin and End pair is also a familiar shape in Windows Forms, where list controls offer BeginUpdate and EndUpdate.

I use a counter and not a flag, so that a helper which groups its own changes can be called from inside a larger group without ending it early. Only the outermost EndFilterUpdate reloads. An EndFilterUpdate without a matching begin leaves the counter at 0 and, with nothing pending, does nothing. reloadPending is cleared before LoadControl is called, so a load that throws does not leave a stale request behind for the next group. If a caller's code throws between the two calls, the counter would stay raised and later reloads would be held back, so the comment on BeginFilterUpdate asks for a finally block. The summary on FilterChanged also has to mention the wait, since it currently promises a reload without qualification.

The form also calls LoadControl directly when Loaded is false. Such a direct call is not held back by a group, and a pending reload still happens at the end, which costs one extra load but never leaves old contents. A test subclass that counts LoadControl calls should pin down two loads for two ungrouped supported filters, one for the same two in a group, one for nested groups and only after the outer end, one for a group that only removes a filter that was set, and none for an empty group or an unmatched end.

@@ -35,6 +35,14 @@
         /// The base class never reads or sets this flag itself; it only exposes it through Loaded.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Number of filter updates currently open; reloads are held back while it is above 0.
+        /// </summary>
+        private int filterUpdateDepth = 0;
+        /// <summary>
+        /// Set when a filter change called for a reload while a filter update was open.
+        /// </summary>
+        private bool reloadPending = false;
 
         /// <summary>
         /// The ID of the report parameter
@@ -177,7 +185,8 @@
 
         /// <summary>
         /// Reloads the control when any supported filter is set
-        /// or when filters have been removed
+        /// or when filters have been removed. While a filter update is open,
+        /// the reload waits for EndFilterUpdate.
         /// </summary>
         /// <param name="filtersRemoved">Indicator of whether filters have been removed</param>
         protected virtual void FilterChanged(bool filtersRemoved)
@@ -196,6 +205,37 @@
             }
             if (anyChanged || filtersRemoved)
             {
+                if (filterUpdateDepth > 0)
+                {
+                    reloadPending = true;
+                }
+                else
+                {
+                    LoadControl();
+                }
+            }
+        }
+        /// <summary>
+        /// Holds back filter reloads until the matching EndFilterUpdate. Calls can be nested;
+        /// call EndFilterUpdate in a finally block so that reloads are not held back for good.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            filterUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a filter update. The outermost call reloads the control once if any filter change
+        /// since BeginFilterUpdate called for it; a call without a matching begin does nothing.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (filterUpdateDepth > 0)
+            {
+                filterUpdateDepth--;
+            }
+            if (filterUpdateDepth == 0 && reloadPending)
+            {
+                reloadPending = false;
                 LoadControl();
             }
         }
